When storing a default in the machine-wide registry fails, the error only says the key could not be set and repeats the exception's own text. It does not say whether reading the existing entry, creating a parent key or writing the value failed, and a wrapped cause is lost. Also, if the message box itself cannot be shown, that second exception escapes and the caller never gets the -1 it expects. The error should name the failed step and the kind of error with its underlying causes, and a failed message box should only be logged, with -1 still returned.

Execute does several distinct things inside one try block. For a blank value it first looks for an existing entry, then it creates two nested registry keys, and finally it writes the value. All of these end in the same catch, which builds a single sentence: failed to set this key to this value, followed by e.Message. The text is identical in shape whichever call threw, so whoever reads it has to guess which registry operation went wrong.

That guess matters because the remedies differ. A failure to create a parent key suggests the process lacks rights higher up, whereas a failure to write the value suggests a problem with the final key alone. A failure during the lookup means nothing has been attempted yet, and calling that a failure to set is close to misleading. The code knows where it is at each moment; it simply doesn't carry that knowledge into the catch.

The second weakness sits in the catch itself. It logs the text and then calls Helpers.MessageBox with nothing around the call. That helper probably wraps the Windows Forms message box, which throws InvalidOperationException when the process is not running in an interactive session. An installer step can plausibly run that way. The exception would then leave Execute from inside the catch, so the summary's promise of -1 on any exception doesn't hold. The comment below says -1 is what the grouped run checks for, and the custom action program takes Execute's return value as its exit value, so losing the return code is worse than losing the dialog.

For the step, I keep a local string named step, declared before the try so the catch can read it, and update it just before each registry call. The alternative is a separate try and catch around each call, but that would repeat the reporting and the -1 return several times and bury a short sequence. Letting the catch inspect the exception to infer the operation would be fragile, since several of these calls can plausibly throw the same type with the same text. One variable that moves along with the work is the smallest thing that answers the question.

For the cause, e.Message alone is thin. Some exceptions carry very generic text, and a wrapper hides the useful part in InnerException. A small DescribeError method writes the type name and the message, then adds each inner exception in parentheses. I considered using e.ToString(), which also covers the inner exceptions, but it brings the stack trace, and this same string goes into a message box that an administrator has to read. I haven't checked whether the registry helper wraps its errors; if it doesn't, the loop adds nothing and the type name still helps.

Take DriveTypeRemovable with the value 0, and suppose the second AddSubkey call throws UnauthorizedAccessException with the text "Access is denied." Today both the log and the box say: Admin Action: Failed to set 'DriveTypeRemovable'='0'. Error=Access is denied. With the new lines they say: Admin Action: Failed to set 'DriveTypeRemovable'='0' while creating the defaults key. Error=UnauthorizedAccessException: Access is denied. If the same call instead threw a plain Exception saying "Registry error" around that one, the ending becomes Error=Exception: Registry error (UnauthorizedAccessException: Access is denied.), where today only "Registry error" survives.

Now suppose the message box also throws. Today the first text reaches the log and then the new exception replaces the return. With ShowError around the call, the log gets the original failure first and then a second entry saying the message box could not be shown, with that exception described the same way, and control goes on to the -1 return. I keep the order of logging before showing, so the original reason is recorded whatever happens to the dialog.

There are limits I accept. The step stays at its last setting until the next one is assigned, so if a debug log call after the lookup threw, the text would still say it was reading the existing entry. Guarding the logger would be a different concern, and if LogError itself throws, that still escapes. I also keep the wording before the step and the Error= marker as they are, because someone may search logs for them; the inserted step, the type name and any inner exceptions are the only differences in the main message. The second argument of Helpers.MessageBox stays false.

The comments need to follow. The header says failures are caught, logged and shown, and it should also say that the report names the step and that a failed message box is only logged. The summary's sentence about -1 becomes firmer, since it now covers the reporting path too. The constructor arguments and the signature of Execute are untouched, so callers compile and get their results as before.

Tests would need a way to make the registry and message box helpers fail, which probably means some seam around them. They should pin down that a failure at each of the four registry calls yields its own step text, that a nested exception appears after the outer one, and that Execute returns -1 when the message box throws. DescribeError is a pure function, so its format for an exception with no inner one and with two levels is worth checking if it can be reached.

@@ -2,7 +2,8 @@
  * Holds one key and value pair and, when executed, stores it in the machine-wide registry after
  * creating the parent keys. A blank value is written as an empty string only when no entry exists
  * yet, so a blank input does not overwrite an existing setting. Failures are caught, logged and
- * shown in a message box instead of being thrown.
+ * shown in a message box instead of being thrown. The report names the step that failed, and a
+ * message box that cannot be shown is itself only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Writes one named default under HKLM Software\Galsatec\Default. Execute returns ERROR_SUCCESS on
-    /// success and -1 on any exception.
+    /// success and -1 on any exception, even if the message box reporting it cannot be shown.
     /// </summary>
     class GalsatecAdminAction : GalsatecBaseAction
     {
@@ -27,12 +28,17 @@
 
         public override int Execute()
         {
+            // Says what is being attempted, so the catch block can name the step that failed.
+            var step = "preparing the value";
+
             try
             {
                 // Null, empty and whitespace-only values all take this path; for example, Value "
                 // " with an existing entry leaves that entry untouched and reports success.
                 if (string.IsNullOrWhiteSpace(Value))
                 {
+                    step = "reading the existing entry";
+
                     if (WindowsRegistry.HKLM.ReadString("Software\\Galsatec\\Default", Key) != null)
                     {
                         Logger.LogDebug(
@@ -58,8 +64,13 @@
 
                 // Builds Software\Galsatec and then Software\Galsatec\Default in that order, so
                 // the key SetValue targets exists.
+                step = "creating the parent key";
                 WindowsRegistry.HKLM.AddSubkey("Software", "Galsatec");
+
+                step = "creating the defaults key";
                 WindowsRegistry.HKLM.AddSubkey("Software\\Galsatec", "Default");
+
+                step = "writing the value";
 
                 WindowsRegistry.HKLM.SetValue("Software\\Galsatec\\Default",
                     Key,
@@ -69,16 +80,52 @@
             }
             catch (Exception e)
             {
-                var errorMsg = string.Format("Admin Action: Failed to set '{0}'='{1}'. Error={2}",
-                    Key, Value, e.Message);
+                var errorMsg = string.Format(
+                    "Admin Action: Failed to set '{0}'='{1}' while {2}. Error={3}",
+                    Key, Value, step, DescribeError(e));
 
+                // Logged first, so the reason is kept even if the message box cannot be shown.
                 Logger.LogError(errorMsg);
-                Helpers.MessageBox(errorMsg, false);
+                ShowError(errorMsg);
 
                 // -1 is the failure code that GalsatecServerOS checks for when it runs these
                 // actions in a group.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Shows the message to the user. A failure to show it is logged and not thrown, so that
+        /// Execute can still return its failure code.
+        /// </summary>
+        private static void ShowError(string errorMsg)
+        {
+            try
+            {
+                Helpers.MessageBox(errorMsg, false);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(
+                    string.Format("Admin Action: Could not show the message box. Error={0}",
+                        DescribeError(e)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the type and message of the exception, followed by those of each inner
+        /// exception in parentheses.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            var text = string.Format("{0}: {1}", e.GetType().Name, e.Message);
+
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += string.Format(" ({0}: {1})", inner.GetType().Name, inner.Message);
+            }
+
+            return text;
         }
 
         public override string ToString()
